The GUI part filler in MatchParts repeats itself in ways that make it hard to extend. Fill walks the owner's class hierarchy twice, and each walk spells out the same loop and the same long reflection flags, one with the flags in a different order. Part creates the child object separately in every branch, so adding a new field type means repeating that step once more and keeping it consistent by hand. The code should say once how the class levels are walked and once how a child is made, with one short entry per leaf type. Every prefab must come out exactly as it does today.

Fill does two passes over the owner's fields. Each pass begins with the same header: a for loop that starts at owner.GetType(), stops at null or at MonoBehaviour, and steps to BaseType. Inside it, each pass calls GetFields with Instance, Public, NonPublic and DeclaredOnly written out in full, and the two passes list them in a different order. The partner lookup in the second pass writes out Instance, NonPublic and Public a third time, this time without DeclaredOnly. A reader has to compare three long expressions flag by flag to see that the only real difference is DeclaredOnly. A maintainer who adds a flag to one pass could easily forget the other.

Part has a different kind of repetition. Each branch except the one for arrays begins by calling Build.Child(owner, name, 0, y), and then does one small thing with the child: it returns the child or its transform, adds a sprite, a GUI text, a sprite animation, a text mesh or a sprite font, or, for bars and flashing containers, adds the component and fills it one level deeper. Those small things are the only part that differs between branches. The child step is copied seven times, and every new leaf type would copy it again.

I plan to fix the flags once. A private constant in MatchParts will hold Instance, Public and NonPublic. The two passes will add DeclaredOnly to it, and the partner lookup will use it as it is. That keeps the distinction that matters. GetFields with DeclaredOnly returns only the fields declared on the level being walked. GetField without it can also find a public field declared on a base class. Both stay as they are today.

The hierarchy walk becomes a small iterator, Levels, that yields the owner's type and each base type until it reaches null or MonoBehaviour. It sits right after Fill. Both passes then use a plain foreach over Levels(owner). I also thought about an iterator that yields the fields themselves, with the second pass using field.DeclaringType in place of t. With DeclaredOnly the two give the same type, so that would work. But it would remove a nesting level from both pass bodies and re-indent everything inside them, which moves far more lines than the duplication justifies. Yielding the types keeps each pass body exactly as it is, including the use of t in the partner lookup.

For Part, I will put the leaf types in a static dictionary from type to a function that takes the new child and returns what the field should hold. There are seven entries: GameObject returns the child, Transform returns its transform, exSprite adds a sprite, GUIText adds a GUI text with empty text, exSpriteAnimation adds a sprite and then the animation, TextMesh adds a text mesh with empty text, and exSpriteFont adds a sprite font with empty text. The old branches compared with ==, so each one matched only the exact type. A dictionary keyed on the exact type does the same. No subclass of a listed type starts matching when it did not before.

Part then has three steps. It handles the array case first, because that case makes three children with suffixed names and not one child under the plain name. It works out whether the type nests, which means GUIBar, MenuFlashEffect or GUIStoreStatsDisplay with depth below 2. If the type does not nest and the dictionary has no entry for it, Part returns null before any child exists. Otherwise it makes the child once. It returns the leaf function's result, or it adds a sprite when the type is assignable to GUIBar and then returns Fill on the added component at depth + 1. The array case is disjoint from every other type, so checking it first cannot change which branch a type reaches.

I also considered a switch on the type. A dictionary fits better here. It needs no newer language features, the entries can be read in one column, and adding a type is a single line. Putting the nested kinds in the table would not work well, because they need the depth check and the recursive Fill. So the nested kinds stay as an explicit test.

The point most at risk is the rule that unknown types make no child. In the old code, the child was made only inside a matching branch. If I made the child first and looked up the type afterwards, a string field would leave an orphan child behind. So the check that returns null has to come before Build.Child. The same applies to a GUIBar field at depth 2. Today that type matches no branch and returns null with no child, and in the new lines GUIBar is not in the dictionary and nested is false. With the new order it still returns null with no child.

Here is a worked example. Say a component has a TextMesh field m_textBuy and Fill has already made two parts. Today the call is Part(owner, "textBuy", typeof(TextMesh), depth, -8). It falls through the first five tests, makes a child "textBuy" at x 0 and y -8, and returns Build.Text on it with empty text. Under the new lines, nested is false. The dictionary finds the TextMesh entry, one child "textBuy" is made at (0, -8), and the entry returns Build.Text(go, string.Empty). The object is the same, and Fill advances parts to 3 as before.

A second example is a public string field m_name. Today Part tests each type, matches none, and returns null. Fill leaves the field null and does not advance parts, so the next part is still placed at the current offset. Under the new lines, the lookup fails, Part returns null before Build.Child is called, and Fill behaves the same. A GameObject[] field gives children "name0", "name1" and "name2", all at the given y, in both versions.

Nothing outside MatchParts changes. Fill keeps its signature and its default depth, and Part stays private. Callers that pass a Door, a GUIPlayer, a GUIActionIndicator or a bar into Fill get the same children, in the same order and at the same offsets. The iterator yields types in the same order as the old loop, most derived first, so fields are still visited level by level from the owner's own class downward. That order decides which part gets which y offset.

The static dictionary is set up when MatchParts is first used. Its lambdas only run when a part is built, so Build is never called during type initialisation. The lambdas come from the System import that is already there, and the dictionary and iterator come from System.Collections.Generic, so no new import is needed.

Part's summary says that it returns null for any type "not listed here". That becomes inaccurate once the leaf types live in the dictionary, so I will reword it to say that unknown types get null and no child. The GameObject and Transform comment moves next to its dictionary entries. The array comment stays with the array case.

A test should fill a component that has one field of each leaf type, a string field, a GameObject[] field and a GUIBar field. It should then check the child names, the y values 0, -4, -8 and so on, and that the string field gives no child. A second test should call Part at depth 2 with GUIBar and confirm that it returns null and the owner's child count does not change. A third should check that running Fill twice on the same component adds no children.

@@ -336,6 +336,22 @@
 // The parts a GUI prefab links to: each empty serialized field of a part's type gets a child holding it.
 public static class MatchParts
 {
+    // The instance fields Fill reads, of any access; the passes over fields add DeclaredOnly.
+    const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    // Leaf parts by exact field type: each takes the fresh child and returns what the field holds.
+    static readonly Dictionary<System.Type, Func<GameObject, object>> s_leafParts = new Dictionary<System.Type, Func<GameObject, object>>
+    {
+        // A GameObject field gets the child itself, and a Transform field gets its transform.
+        { typeof(GameObject), go => go },
+        { typeof(Transform), go => go.transform },
+        { typeof(exSprite), go => Build.Sprite(go) },
+        { typeof(GUIText), go => Build.GuiText(go, string.Empty) },
+        { typeof(exSpriteAnimation), go => { Build.Sprite(go); return Build.Add<exSpriteAnimation>(go); } },
+        { typeof(TextMesh), go => Build.Text(go, string.Empty) },
+        { typeof(exSpriteFont), go => Build.SpriteFont(go, string.Empty) },
+    };
+
     /// <summary>
     /// Works in two passes over the owner's own fields and inherited ones, up to MonoBehaviour. The
     /// first pass gives empty curves two keys, and gives each null serialized field a child from
@@ -347,9 +363,9 @@
     {
         // Each part a little below the one before, so texts keep their order on screen.
         int parts = 0;
-        for (System.Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-        {
-            foreach (System.Reflection.FieldInfo field in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+        foreach (System.Type t in Levels(owner))
+        {
+            foreach (System.Reflection.FieldInfo field in t.GetFields(Fields | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 // A curve with no keys gets two keys at value 0, spanning time 0 to 0.5.
                 if (field.FieldType == typeof(AnimationCurve) && field.GetValue(owner) is AnimationCurve curve && curve.length == 0)
@@ -380,13 +396,13 @@
             }
         }
         // A text named after a container (m_textBuy, m_containerBuy) sits inside it, shown and hidden with it.
-        for (System.Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-        {
-            foreach (System.Reflection.FieldInfo field in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+        foreach (System.Type t in Levels(owner))
+        {
+            foreach (System.Reflection.FieldInfo field in t.GetFields(Fields | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 // For m_containerBuy the partner field is m_textBuy, looked up on the type being
                 // walked.
-                System.Reflection.FieldInfo text = field.Name.StartsWith("m_container") ? t.GetField("m_text" + field.Name.Substring("m_container".Length), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) : null;
+                System.Reflection.FieldInfo text = field.Name.StartsWith("m_container") ? t.GetField("m_text" + field.Name.Substring("m_container".Length), Fields) : null;
                 if (text != null && field.GetValue(owner) is GameObject container && text.GetValue(owner) is Component label)
                 {
                     // With false, the label keeps its local position, so its offset from the owner
@@ -398,59 +414,47 @@
         return owner;
     }
 
-    /// <summary>
-    /// Returns the new child's object or component for the field's type, or null for any type not
-    /// listed here, such as string. Every child is placed at x 0 and the given y.
+    // The owner's class and each base class below MonoBehaviour, most derived first, so both
+    // passes of Fill visit the levels in the same order.
+    static IEnumerable<System.Type> Levels(Component owner)
+    {
+        for (System.Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            yield return t;
+        }
+    }
+
+    /// <summary>
+    /// Returns the new child's object or component for the field's type, or null for any type that
+    /// is neither a nested kind nor in s_leafParts, such as string; no child is made for those.
+    /// Every child is placed at x 0 and the given y.
     /// </summary>
     static object Part(GameObject owner, string name, System.Type type, int depth, float y)
     {
-        // A bar or a flashing container: a child holding it, its own parts filled in turn.
-        if ((type == typeof(GUIBar) || type == typeof(MenuFlashEffect) || type == typeof(GUIStoreStatsDisplay)) && depth < 2)
-        {
-            GameObject go = Build.Child(owner, name, 0, y);
-            if (typeof(GUIBar).IsAssignableFrom(type))
-            {
-                Build.Sprite(go);
-            }
-            // The part's own empty fields are filled one level deeper; the cast to MonoBehaviour
-            // lets Fill's type parameter be inferred.
-            return Fill((MonoBehaviour)Build.Add(go, type), depth + 1);
-        }
-        if (type == typeof(GameObject) || type == typeof(Transform))
-        {
-            GameObject go = Build.Child(owner, name, 0, y);
-            // A Transform field gets the child's transform, and a GameObject field gets the child
-            // itself.
-            return type == typeof(GameObject) ? (object)go : go.transform;
-        }
-        if (type == typeof(exSprite))
-        {
-            return Build.Sprite(Build.Child(owner, name, 0, y));
-        }
-        if (type == typeof(GUIText))
-        {
-            return Build.GuiText(Build.Child(owner, name, 0, y), string.Empty);
-        }
-        if (type == typeof(exSpriteAnimation))
-        {
-            GameObject go = Build.Child(owner, name, 0, y);
-            Build.Sprite(go);
-            return Build.Add<exSpriteAnimation>(go);
-        }
-        if (type == typeof(TextMesh))
-        {
-            return Build.Text(Build.Child(owner, name, 0, y), string.Empty);
-        }
-        if (type == typeof(exSpriteFont))
-        {
-            return Build.SpriteFont(Build.Child(owner, name, 0, y), string.Empty);
-        }
         if (type == typeof(GameObject[]))
         {
             // An array field gets three children, named with 0, 1 and 2 appended, all at the same
             // y.
             return new GameObject[] { Build.Child(owner, name + "0", 0, y), Build.Child(owner, name + "1", 0, y), Build.Child(owner, name + "2", 0, y) };
         }
-        return null;
+        // A bar or a flashing container: a child holding it, its own parts filled in turn.
+        bool nested = (type == typeof(GUIBar) || type == typeof(MenuFlashEffect) || type == typeof(GUIStoreStatsDisplay)) && depth < 2;
+        Func<GameObject, object> leaf = null;
+        if (!nested && !s_leafParts.TryGetValue(type, out leaf))
+        {
+            return null;
+        }
+        GameObject go = Build.Child(owner, name, 0, y);
+        if (!nested)
+        {
+            return leaf(go);
+        }
+        if (typeof(GUIBar).IsAssignableFrom(type))
+        {
+            Build.Sprite(go);
+        }
+        // The part's own empty fields are filled one level deeper; the cast to MonoBehaviour
+        // lets Fill's type parameter be inferred.
+        return Fill((MonoBehaviour)Build.Add(go, type), depth + 1);
     }
 }
